Callers of the MaxxAudio wrapper have no way to tell that the native library never loaded. A missing library looks the same as one that loaded and returned an error. They should be able to check whether it loaded and which library file was expected, so they can report it.

The constructor picks a library name by pointer size and calls LoadLibrary. If that fails, hModule stays zero and GetFunction returns null for every export. From then on every wrapper fails quietly. PresetGetActive, PresetSetActive, PresetGetDefaultParameter and SetParameter return MAXX_ERROR, and PresetGetName returns false. The program loops on PresetGetName to list presets and calls PresetGetActive to read the current modes. In both places a missing library gives the same result as a library that simply has no presets or refused the call. Nothing tells the user that the DLL was not found, and nothing names which build (32 or 64 bit) was wanted.

One option is to throw from the constructor when loading fails. That would break callers that build the object without a try block and expect it to degrade quietly, as the class comment promises. Another option is a new error code from the wrappers. That would change return values the callers compare against. Read-only state is the smallest addition that changes no existing result. I will store the chosen file name in a field, load from that field, and expose two properties. IsLoaded reports whether hModule is non-zero. LibraryName returns the name that was tried.

Nothing else in the class needs to change. GetFunction still guards on hModule, and every wrapper keeps its current fallbacks. The constructor comment is updated to mention the new property. A test should pin two things. LibraryName follows the bitness of the process. IsLoaded is false when the file is absent, and in that case the wrappers still return MAXX_ERROR or false as before.

Example: a 64-bit process on a machine without MaxxAudioAPI64.dll. Today PresetGetActive returns -1 with both modes set to -1, and the caller cannot tell why. With this change the result is the same, but IsLoaded is false and LibraryName is "MaxxAudioAPI64.dll". On a 32-bit process where MaxxAudioAPI.dll loads, IsLoaded is true and LibraryName is "MaxxAudioAPI.dll".

@@ -18,6 +18,7 @@
         private delegate int MAXXSETPARAMETER(IntPtr wfx, uint param, double value);
 
         private IntPtr hModule = IntPtr.Zero;
+        private string libraryName;
 
         public const int MAXX_SUCCESS = 0;
         public const int MAXX_ERROR = -1;
@@ -35,15 +36,32 @@
         public MaxxAudioAPI()
         {
             // A 64-bit process can only load the 64-bit build of the library. If loading fails,
-            // hModule stays zero.
+            // hModule stays zero and IsLoaded reports false.
             if (Marshal.SizeOf(typeof(IntPtr)) == 8)
             {
-                hModule = LoadLibrary("MaxxAudioAPI64.dll");
+                libraryName = "MaxxAudioAPI64.dll";
             }
             else
             {
-                hModule = LoadLibrary("MaxxAudioAPI.dll");
+                libraryName = "MaxxAudioAPI.dll";
             }
+            hModule = LoadLibrary(libraryName);
+        }
+
+        /// <summary>
+        /// True when the library was found and loaded; while false every wrapper fails.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return hModule != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// File name of the library build this process tries to load, chosen by its bitness.
+        /// </summary>
+        public string LibraryName
+        {
+            get { return libraryName; }
         }
 
         private Delegate GetFunction(string name, Type type)
